Every page opened with UIMode.DoTween uses the same show and hide animation: it scales from half size to full size over 0.2 seconds with DOTween's default easing, and shrinks back the same way. A page cannot choose a gentler or stronger start size, a faster or slower animation, or an easing such as an overshoot on open. It also cannot keep the DoTween mode but skip the animation. Each page should be able to set these from its constructor, as it already does with topmode. Pages that set nothing must look and behave exactly as they do now.

Today the DoTween behaviour rests on three fixed values. Active calls PlayScale(0.5f, 1f) and Hide calls PlayScale(1f, 0.5f). PlayScale hands DOTween.To a duration of 0.2f and sets no ease, so the tween uses whatever default ease DOTween is configured with. A page can only choose whether it animates, through the UIMode passed to the constructor, and not how. The header comment and the comments in Hide even describe the numbers literally ("half and full size", "0.2 s", "within those 0.2 s"), which shows the values are baked in and not a per-page choice.

The natural model is already in the class: topmode is a public field with a default, and a subclass sets it in its constructor before Awake reads it. I will follow the same pattern for the animation. There will be a public float for the minimum scale (default 0.5f), a public float for the duration (default 0.2f), and two nullable Ease fields, one for opening and one for closing, both defaulting to null. Null means "do not call SetEase", so pages that set nothing keep DOTween's default ease and not some ease I pick. That is the only way to make sure nothing changes for existing pages.

I considered adding constructor parameters, since UIMode and UICollider already arrive that way. But every subclass calls base(type, mode, collider), so a new parameter would either touch all of them or need an overload with defaults. Public fields with defaults touch no subclass and read the same way topmode does, so they fit better. A new UIMode value for "DoTween but instant" is also out, because UIMode is defined elsewhere and used by the page manager, and the need is about tuning the tween, not about a new mode.

Splitting the ease into open and close is deliberate. The common pairing for a popup is an overshoot going in and a pull-back going out, and one shared ease would force the same curve in both directions. Scale and duration, on the other hand, should stay shared. The open goes from the minimum to 1 and the close from 1 to the minimum. If the two ends differed, a page reopened mid-close would jump, because Active always restarts from the minimum.

PlayScale itself has to change shape. It currently returns the Tween so that Hide can chain OnComplete onto it. I want a duration of zero or less to mean "no animation", and in that case there is no tween to return. So PlayScale will take the ease and an optional Action to run when the scale reaches its end, and return nothing. With a positive duration it builds the tween as before with tweenDuration in place of 0.2f, applies SetEase only when the ease has a value, and attaches the callback through OnComplete. With a non-positive duration it sets localScale to the target straight away and invokes the callback at once. PlayScale is private, so changing its signature affects no other file.

The instant path is the one that needs care. If the duration is 0, Hide now sets the scale to the minimum and deactivates the object within the same call. Before, deactivation always waited for the tween. Active with duration 0 sets the scale to 1 immediately. I also clear m_Tween after killing it. Otherwise the field would keep a dead tween when the instant path runs, and the next call would Kill it again. That is harmless, but the cleared field states the real situation. Passing duration 0 to DOTween.To instead would still defer OnComplete to DOTween's next update, so the object would stay active for a frame. That is why I branch instead of relying on DOTween.

The kill-then-restart behaviour stays as it is. Hide still schedules the deactivate through the completion callback. Active still kills any running tween without completing it, so a page reopened before its close animation finishes is not switched off afterwards. The Hide comment about that case has to stop saying "within those 0.2 s" and talk about the shrink ending instead. Likewise the comment saying isActive turns false while the page "is still shrinking for 0.2 s" now refers to tweenDuration.

The callback needs one small adaptation. OnComplete takes a TweenCallback, not an Action, so I wrap the call in a lambda rather than passing the Action directly. SetEase and OnComplete are DOTween extension methods on Tween, and the file already imports DG.Tweening, so the Ease type and both methods are available without a new using. Action comes from System, which is also imported already for RegistBtnAndClick.

Here is an example with default fields. Active calls PlayScale(0.5f, 1f, null, null). The root is set to scale 0.5 and tweened to 1 over 0.2 seconds with no SetEase, as now. Hide calls PlayScale(1f, 0.5f, null, callback). The root goes from 1 to 0.5 over 0.2 seconds and is then deactivated, also as now. The values and the order of operations are unchanged for every existing DoTween page.

For a second example, suppose a popup sets tweenMinScale = 0.8f, tweenDuration = 0.15f and openEase = Ease.OutBack in its constructor. Under the present code there is no way to express this, and the page opens from 0.5 over 0.2 seconds. Under the new code it opens from 0.8 to 1 over 0.15 seconds with an overshoot and closes from 1 to 0.8 over 0.15 seconds. The close uses the default ease because closeEase stays null. If the same page set tweenDuration = 0 instead, Active would leave it at scale 1 at once. Hide would set the scale to 0.8 and deactivate the object before returning.

That last case matters for callers. The page manager checks isActive when closing. isActive already flips synchronously in Hide, so that check is unaffected. Test helpers that close a page can now see gameObject inactive immediately for zero-duration pages, instead of waiting for DOTween to tick. For pages with a positive duration nothing about timing changes.

Edge cases I accept without guarding: a negative minimum scale would mirror the page, and a minimum above 1 would make it shrink on open. Both are odd but valid settings, and clamping them would be guessing at intent. A negative duration is treated the same as zero, which is the sensible reading. Pages that are not in DoTween mode never reach PlayScale, so the new fields do nothing for them, and the tweenMinScale comment says so.

A test should pin down four things. First, a default page still tweens from 0.5 to 1 on Active and back on Hide over 0.2 seconds. Second, with tweenDuration set to 0, Hide leaves gameObject inactive and localScale equal to tweenMinScale right after the call, and Active leaves localScale at exactly 1. Third, Active called during a positive-duration close still ends with the object active. Fourth, when openEase is null no ease is forced, and when it is set the tween carries it.

The header comment also has to say that the scale runs between a per-page minimum and full size over a per-page duration, with an optional ease per direction. That keeps the file's summary true once the literals are gone.

@@ -2,8 +2,10 @@
  * Base for every page: it holds the root object, an optional backdrop and currency bar, and show
  * and hide behaviour chosen by UIMode and UICollider. Awake stores the root, adds the backdrop
  * and, when topmode is AddTop, builds and wires the currency bar; Active and Hide switch the
- * object and isActive, pass on to the bar and, for DoTween pages, scale between half and full size
- * over 0.2 s. Subclasses find their children through RegistCompent and RegistBtnAndClick, which
+ * object and isActive, pass on to the bar and, for DoTween pages, scale between tweenMinScale (half
+ * size unless a page changes it) and full size over tweenDuration (0.2 s unless changed), with an
+ * optional ease for each direction; a duration of 0 or less switches at once without a tween.
+ * Subclasses find their children through RegistCompent and RegistBtnAndClick, which
  * need base.Awake to have set transform.
  */
 using System;
@@ -23,6 +25,25 @@
     /// built.
     /// </summary>
     public UITopMode topmode = UITopMode.None;
+    /// <summary>
+    /// Smallest scale of the DoTween open and close animation: Active grows the root from this to 1,
+    /// Hide shrinks it from 1 to this. Like topmode, a subclass sets it in its constructor. Pages
+    /// whose UIMode is not DoTween ignore it.
+    /// </summary>
+    public float tweenMinScale = 0.5f;
+    /// <summary>
+    /// Seconds the DoTween open and close animation takes. 0 or less shows and hides at once,
+    /// without a tween, so Hide deactivates the root before it returns.
+    /// </summary>
+    public float tweenDuration = 0.2f;
+    /// <summary>
+    /// Ease of the opening animation; null leaves DOTween's default ease in place.
+    /// </summary>
+    public Ease? openEase = null;
+    /// <summary>
+    /// Ease of the closing animation; null leaves DOTween's default ease in place.
+    /// </summary>
+    public Ease? closeEase = null;
     UIMode uiMode;
     UICollider uiCollider;
     UICurrency m_Currency;
@@ -101,7 +122,7 @@
         // DoTween 界面打开时由小放大
         if (uiMode == UIMode.DoTween)
         {
-            PlayScale(0.5f, 1f);
+            PlayScale(tweenMinScale, 1f, openEase, null);
         }
     }
 
@@ -110,7 +131,8 @@
     /// </summary>
     public virtual void Hide()
     {
-        // isActive turns false at once, even while a DoTween page is still shrinking for 0.2 s.
+        // isActive turns false at once, even while a DoTween page is still shrinking for
+        // tweenDuration seconds.
         isActive = false;
         if (m_Currency != null)
         {
@@ -120,9 +142,10 @@
         // DoTween 界面关闭时缩小后再隐藏
         if (uiMode == UIMode.DoTween)
         {
-            // If the page is shown again within those 0.2 s, PlayScale kills this tween without
-            // completing it, so the pending deactivate never runs.
-            PlayScale(1f, 0.5f).OnComplete(() => gameObject.SetActive(false));
+            // If the page is shown again before the shrink ends, PlayScale kills this tween without
+            // completing it, so the pending deactivate never runs. With no duration the deactivate
+            // runs straight away.
+            PlayScale(1f, tweenMinScale, closeEase, () => gameObject.SetActive(false));
         }
         else
         {
@@ -130,20 +153,39 @@
         }
     }
 
-    Tween PlayScale(float from, float to)
+    void PlayScale(float from, float to, Ease? ease, Action onComplete)
     {
         if (m_Tween != null)
         {
             // Only one scale tween runs at a time; killing without completion also drops any
             // OnComplete from the earlier one.
             m_Tween.Kill();
+            m_Tween = null;
+        }
+        if (tweenDuration <= 0f)
+        {
+            // No animation: jump to the end scale and finish within this call, not on a later
+            // DOTween update.
+            transform.localScale = new Vector3(to, to, to);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
         }
         // The local scale is what the getter reads and the setter writes, e.g. from 0.5 to 1 the
         // root starts at 0.5 and is set each frame to the tweened value.
         float scale = from;
         transform.localScale = new Vector3(scale, scale, scale);
-        m_Tween = DOTween.To(() => scale, x => { scale = x; transform.localScale = new Vector3(x, x, x); }, to, 0.2f);
-        return m_Tween;
+        m_Tween = DOTween.To(() => scale, x => { scale = x; transform.localScale = new Vector3(x, x, x); }, to, tweenDuration);
+        if (ease.HasValue)
+        {
+            m_Tween.SetEase(ease.Value);
+        }
+        if (onComplete != null)
+        {
+            m_Tween.OnComplete(() => onComplete());
+        }
     }
 
     public UICurrency GetCurrency()
